A report opened from its metadata can only be given the report itself. A screen that wants to open it for one particular value, say a certain record, has no way to say so, and a value put into the parameters for one opening would be stored as the user's own choice for next time. Let a caller supply parameter values for a single opening. They should take precedence over defaults, remembered values and live limits, and should neither be remembered nor disturb what is already remembered. Opening a report without such values must work as it does today.

The metadata entry point, `LoadReport` with a `ReportInfo`, accepts the report description and nothing more. By the time it hands the built result to `reportView.SetReporter`, the parameter list has been settled inside the method, so a caller has no moment at which to say "this time, use this value". The `ReportInfo` does carry parameters of its own, but a value placed there is probably replaced when the remembered settings are loaded, so it is not a dependable channel for one opening.

Getting the value in is only half of the need. `SaveParams` turns every parameter accepted by `IsSavedParam` into the entry for the report, and that test rejects only fixed names, shared names and null values. A value meant for one opening passes it like any other. Take a remembered entry of A=1, B=2 and a caller that wants A=9 this once. Under the present lines `current` becomes A=9, B=2, it differs from `savedParams`, and A=9 goes to the settings. The next ordinary opening then probably starts with 9 where the user had chosen 1.

The obvious shortcut is to put the caller's names into `fixedParams`, since those are already kept out of saving. That is wrong here in a quiet way. With A fixed, `current` is just B=2, which still differs from the remembered A=1, B=2, so the entry is written back without A and the user's own choice is lost. That suits names which always come from live state, but not a name the user normally controls. I therefore keep a separate set, `presetParams`, and give it its own rule: the name is excluded from what is collected, and whatever `savedParams` holds for it is put back into `current`.

With that rule the same example gives B=2 from the filter, plus A=1 carried over, so `current` equals `savedParams` and on that account nothing needs saving. If the user also changes B to 5, `current` is A=1, B=5: the real change is stored and the preset leaves no trace. If A was never remembered, there is nothing to carry over and A simply stays out of the entry. A change the user makes to A itself during such an opening is not remembered either, which I accept because the name belongs to the caller for that opening.

Shared parameters need the same care, because they travel by another route. The loop that lays values over `shared` takes any non-null parameter whose name is in `sharedParams`, so a preset language-like value of "y" over a remembered "x" would spread to every report. Skipping preset names in that loop leaves the copy of `savedShared` at "x".

I apply the presets as the last step before the build, after the block that swallows its exceptions, so an explicit request wins over everything set earlier and does not depend on that block succeeding. A name that is already in the list has its value overwritten; an unknown one is appended with only its name and value, so that the backend still receives it. The set is cleared whether or not values are supplied, otherwise a page reused for a second report would go on treating the old names as presets.

I add a second overload rather than an optional argument. The one-argument method keeps its exact signature and passes null, so existing calls, and any use of the method as a delegate, stay valid. The shell creates this page through its two-argument constructor, which I leave alone. I also leave open whether a preset should skip the parameters view; that is a separate decision.

A test should pin down the A and B case above: the build sees 9, and the stored entry still reads 1. It should also cover a shared name, a name the report does not declare, and a second load without presets on the same page, after which A is saved normally again. Passing null should behave exactly like the one-argument call.

@@ -144,6 +144,11 @@
 		private readonly HashSet<string> fixedParams = new HashSet<string>();
 
 		/// <summary>
+		/// Parametry zadané volajícím jen pro toto otevření reportu, do settings se neukládají.
+		/// </summary>
+		private readonly HashSet<string> presetParams = new HashSet<string>();
+
+		/// <summary>
 		/// Poslední načtené uložené parametry aktuálního reportu ze settings.
 		/// </summary>
 		private Dictionary<string, string> savedParams = new Dictionary<string, string>();
@@ -193,7 +198,17 @@
 		/// <summary>
 		/// Načte report podle metadata z tabulky (uiReportInfoTable)
 		/// </summary>
-		public async Task<bool> LoadReport(lornerex.NorvaBex.API.Interface.ReportInfo c)
+		public Task<bool> LoadReport(lornerex.NorvaBex.API.Interface.ReportInfo c)
+		{
+			return this.LoadReport(c, null);
+		}
+
+		/// <summary>
+		/// Načte report podle metadata a pro toto otevření přednastaví hodnoty parametrů.
+		/// </summary>
+		/// <param name="c">Metadata reportu.</param>
+		/// <param name="g">Hodnoty parametrů podle názvu, nebo null.</param>
+		public async Task<bool> LoadReport(lornerex.NorvaBex.API.Interface.ReportInfo c, IReadOnlyDictionary<string, string> g)
 		{
 			// Reports opened from metadata may return from the result to the params view, so
 			// UpdateActions will offer the params action.
@@ -260,6 +275,25 @@
 			catch
 			{
 			}
+			// Preset values are applied last, so they win over defaults, restored values and live
+			// limits. Unknown names are appended carrying only Name and Value.
+			this.presetParams.Clear();
+			if (g != null)
+			{
+				foreach (KeyValuePair<string, string> item in g)
+				{
+					this.presetParams.Add(item.Key);
+					lornerex.NorvaBex.API.Interface.ReportParam param = parameters.FirstOrDefault(p => p.Name == item.Key);
+					if (param != null)
+					{
+						param.Value = item.Value;
+					}
+					else
+					{
+						parameters.Add(new lornerex.NorvaBex.API.Interface.ReportParam { Name = item.Key, Value = item.Value });
+					}
+				}
+			}
 			// Rebuild has already stored the result in reporter before it is handed to the view.
 			this.reportView.SetReporter(await Rebuild());
 			return true;
@@ -407,14 +441,22 @@
 			if (this.reportId != null)
 			{
 				// ToDictionary needs distinct parameter names and would throw on a duplicate. Only
-				// values that are non-fixed, non-shared and non-null are kept.
+				// values that are non-fixed, non-preset, non-shared and non-null are kept.
 				Dictionary<string, string> current = parameters
 					.Where(IsSavedParam)
 					.ToDictionary(p => p.Name, p => p.Value);
+				// A preset name keeps the value remembered before this opening, if there is one.
+				foreach (string name in this.presetParams)
+				{
+					if (savedParams.TryGetValue(name, out string stored))
+					{
+						current[name] = stored;
+					}
+				}
 				// Starting from savedShared keeps shared keys this page does not own, for example
-				// the print mode; non-null shared parameter values are laid over them.
+				// the print mode; non-null, non-preset shared parameter values are laid over them.
 				Dictionary<string, string> shared = new Dictionary<string, string>(savedShared);
-				foreach (lornerex.NorvaBex.API.Interface.ReportParam param in parameters.Where(p => sharedParams.Contains(p.Name) && p.Value != null))
+				foreach (lornerex.NorvaBex.API.Interface.ReportParam param in parameters.Where(p => sharedParams.Contains(p.Name) && !this.presetParams.Contains(p.Name) && p.Value != null))
 				{
 					shared[param.Name] = param.Value;
 				}
@@ -815,9 +857,9 @@
 		/// </summary>
 		private bool IsSavedParam(lornerex.NorvaBex.API.Interface.ReportParam c)
 		{
-			// Example: a fixed name, a shared name or a null value each return false; only the
-			// remaining parameters are stored per report.
-			return !this.fixedParams.Contains(c.Name) && !sharedParams.Contains(c.Name) && c.Value != null;
+			// Example: a fixed name, a preset name, a shared name or a null value each return
+			// false; only the remaining parameters have their current value stored per report.
+			return !this.fixedParams.Contains(c.Name) && !this.presetParams.Contains(c.Name) && !sharedParams.Contains(c.Name) && c.Value != null;
 		}
 
 		/// <summary>
